Tokens from this factory cannot be kept alive. Once issued, a token runs out the configured number of minutes after it was created, no matter how active the user is. The only way to continue is to issue a brand-new token, which produces a different token string and another stored row, and every client then has to switch to it. The factory should be able to extend a still-valid token, either the cached one or one looked up by its string, keeping the same token string. It should also let callers ask whether the cached token has expired. An expired token must not be revived.

Today the factory supports only two lifecycle steps. CreateAuthToken builds a token through InitAuthToken, which sets the user name and an expiry from GetExpirationDate. It then runs GenToken to derive the token string, saves the token through AuthenticationManager.SaveDb, and caches it. SetAuthToken(string) loads a stored row through GetRowDb<T> and caches whatever comes back, or null. After that, the expiry never moves. A user who keeps working past the configured authTokenTimeout is cut off, and the only recourse the class offers is CreateAuthToken again. That produces a new string, because GenToken keys on the user name plus the expiry, and it writes a new row.

With a timeout of 30, a token created at 10:00 expires at 10:30. If the user is active at 10:20 and again at 10:40, the present lines give them no way to carry the 10:00 token past 10:30. At 10:40 the client holds a dead string and has to authenticate again. What I want is different. A renewal at 10:20 should move the expiry to 10:50 and keep the string the client already has. A renewal attempted at 10:31 should do nothing and report that there was nothing to renew.

I add two public entry points. RenewAuthToken() works on the cached token. RenewAuthToken(string) first loads by string through the existing SetAuthToken(string) and then delegates to the first, which suits request handlers that receive only the string. Both return IAuthToken. They return null when nothing was renewed, which matches how SetAuthToken(string) already uses null for "no row". I prefer this to throwing, because an expired token during normal traffic is an expected outcome, not a fault.

The expiry test becomes a public IsAuthTokenExpired(). No cached token counts as expired, so callers do not need a separate null check. A token whose ExpirationDate is less than or equal to DateTime.Now is expired. The boundary is inclusive on purpose: a token at exactly its expiry moment is no longer renewable. DateTime.Now is the same clock GetExpirationDate uses, so the comparison is consistent with how expiries are written.

For the new expiry I reuse GetExpirationDate rather than adding the timeout to the old expiry. Adding to the old value would let a token that is renewed often drift arbitrarily far into the future. Counting from the moment of renewal caps the window at one full timeout, which is what a sliding expiration means. The comment on GetExpirationDate now says it serves both creation and renewal.

I deliberately do not call GenToken during renewal. Regenerating would change the string and defeat the purpose, since every client would have to be told the new value. The consequence is that after a renewal the token string no longer matches its current expiry; it matches the expiry it had when first issued. Nothing in these lines reads the string back to recover the expiry; lookup goes through GetRowDb<T> by the whole string. Still, the GenToken comment is amended so nobody relies on that correspondence. The header comment at the top of the class is updated to describe renewal too, and the comment in SetAuthToken(string) now notes that an expired row is still cached and that IsAuthTokenExpired reveals it.

Persistence goes through new AuthenticationManager().SaveDb(_authToken), exactly as CreateAuthToken calls it. This rests on an assumption I still have to check: that SaveDb updates an existing row with the same token rather than always inserting. If it only inserts, renewal would leave a duplicate row for the same string, and GetRowDb<T> might return the stale one. That would need a separate update path in the data layer before this is usable.

The derived AuthTokenFactory overrides InitAuthToken and Authenticate and calls GetExpirationDate. None of that changes: GetExpirationDate keeps its signature and behaviour, and the new members are non-virtual additions, so the subclass compiles as before. CreateAuthToken and both SetAuthToken overloads behave exactly as today. Two requests renewing the same token at once would both write a similar expiry, and the later one wins, which is harmless.

A test should pin down several cases. Creating a token and then renewing it keeps Token identical and moves ExpirationDate forward to roughly now plus the timeout. Renewing with nothing cached returns null. Renewing a token whose ExpirationDate is set in the past returns null and leaves its ExpirationDate untouched. RenewAuthToken(string) with an unknown string returns null and leaves the cache empty. IsAuthTokenExpired should be checked for false on a fresh token and true on the empty cache.

@@ -1,7 +1,9 @@
 /*
  * Base for factories that issue, persist and hold one auth token of type T. CreateAuthToken sets
  * user name and expiry, derives the token string from both, saves it through AuthenticationManager
- * and caches it; SetAuthToken(string) instead loads a stored token by its string.
+ * and caches it; SetAuthToken(string) instead loads a stored token by its string. RenewAuthToken
+ * pushes the expiry of a still-valid token forward by the configured timeout and saves it again,
+ * keeping the token string; an expired token is never renewed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,19 @@
             var authManager = new AuthenticationManager();
             var r = authManager.GetRowDb<T>(token);
             // The lookup gives null when no row matches or the read fails, which clears the cached
-            // token.
+            // token. An expired row is still cached; IsAuthTokenExpired tells the two apart.
             SetAuthToken(r);
         }
 
         public IAuthToken GetAuthToken()
         {
             return _authToken;
+        }
+
+        public bool IsAuthTokenExpired()
+        {
+            // No cached token counts as expired, so callers need not check for null first.
+            return _authToken == null || _authToken.ExpirationDate <= DateTime.Now;
         }
 
         public virtual IAuthToken InitAuthToken(string username)
@@ -58,10 +66,33 @@
             return authToken;
         }
 
+        public IAuthToken RenewAuthToken()
+        {
+            // Only a live token is extended; an expired one stays expired and the caller has to
+            // authenticate again.
+            if (IsAuthTokenExpired())
+                return null;
+
+            _authToken.ExpirationDate = GetExpirationDate();
+
+            // The token string is kept, so clients holding it go on using it after the renewal.
+            var authManager = new AuthenticationManager();
+            authManager.SaveDb(_authToken);
+
+            return _authToken;
+        }
+
+        public IAuthToken RenewAuthToken(string token)
+        {
+            SetAuthToken(token);
+            return RenewAuthToken();
+        }
+
         protected T GenToken(T authToken)
         {
             // The key is the user name followed by the expiry as 18 digits, so the user name and
-            // expiry must be set before this runs.
+            // expiry must be set before this runs. Renewal does not run this again, so a renewed
+            // token keeps the string derived from its first expiry.
             var key = authToken.UserName + authToken.ExpirationDate.ToString("yyyyMMddHHmmssffff");
             authToken.Token = TokenHelper.Create(EnumTokenType.GuidToken, key);
             return authToken;
@@ -69,7 +100,8 @@
 
         protected DateTime GetExpirationDate()
         {
-            // authTokenTimeout is in minutes, e.g. 30 gives now plus 30 minutes.
+            // authTokenTimeout is in minutes, e.g. 30 gives now plus 30 minutes. Used at creation
+            // and at renewal alike, so a renewed token gets a full timeout counted from the renewal.
             return DateTime.Now.AddMinutes(ConfigurationManager.AppSettings["authTokenTimeout"].AsInt());
         }
     }
